The test helpers can only build mbox files of plain single-part messages, so no conversion test can cover a message that carries attached files. Attachment handling is a central part of converting mail, and today it has no coverage because the input cannot be made. Tests need a way to write an mbox file in which chosen messages carry named attachments as standard MIME parts. They also need to know the exact bytes each attachment holds, so extracted files can be compared. Files written by the existing helper must stay byte for byte what they are today.

Today `Mbox.Write` builds every message the same way. It writes a separator line, then `From`, `To`, `Subject`, `Date` and `Message-ID` headers. The `Message-ID` append ends in "\n\n", which closes the header block. Then comes a single body line, "Body of " plus the subject, and a blank line. There is no `Content-Type` header and no way to put anything else into a message. So the mail reader only ever parses text/plain messages of one part. Whatever the writers do with attachments, inline or as separate files, goes untested, because no helper produces such input.

The gap belongs to this helper. It is the one place the tests get their mail data from. Other tests call `Write` with three or four arguments, including the optional `p_Days`, so the signature and the exact text it produces have to stay as they are. Rule tests check output file names built from sender, subject and date. If the plain output shifted, those names could change.

One option is a new optional parameter on `Write`. Since `p_Days` is already optional and last, adding another optional after it would force attachment tests to pass `null` for the days in the middle. A separate method, `WriteWithAttachments`, reads better at the call site. It takes one string array of file names per subject and keeps `p_Days` as its trailing optional. Both methods then share one private builder, `Save`, which takes `p_Attachments` as `null` for the plain case. That way the separator, headers, date arithmetic and Message-ID logic exist only once. Copying the whole loop into a second method would let the two drift apart.

To keep the plain output unchanged, I split the old "\n\n" after the Message-ID. The Message-ID line now ends with a single "\n". In the plain branch the builder then appends a lone "\n" before the body. Take the subject "Plan" with `p_Days` null, so the date is 1 Jan 2024. The present lines write "Message-ID: <0.guid@example.com>\n\nBody of Plan\n\n". The new plain branch writes "Message-ID: <0.guid@example.com>\n", then "\n", then "Body of Plan\n\n". That is the same characters in the same order. Every existing caller, and every expected name such as "Plan_01-01-2024.eml", therefore sees nothing different.

For a message whose entry in `p_Attachments` is non-empty, the builder adds `MIME-Version: 1.0` and a `Content-Type: multipart/mixed` header with a quoted boundary, then the blank line that ends the headers. The first part is text/plain, utf-8, and holds the same "Body of ..." line. That keeps the body text the same in both shapes, so tests can still look for it. Each attachment is a part with `Content-Type: application/octet-stream` and a `name` parameter. It also gets `Content-Disposition: attachment` with a `filename`, and `Content-Transfer-Encoding: base64`. The closing delimiter is "--boundary--", followed by the blank line that the plain messages also end with before the next separator. With that, the existing comment about a trailing blank line before the next separator is still accurate.

The boundary joins "=_part_", the message index and a fresh GUID. Boundaries are matched line by line, so they must never show up in part content. Base64 text has no "=_" run at the start of a line that begins with "--", and the GUID makes the boundary unique across messages and files. Both "=" and "_" are legal boundary characters, and the value is quoted in the header either way.

Base64 lines are cut at 76 characters, which is the MIME limit. Some parsers tolerate longer lines, but the test input should be well formed. A failure should then point at the converter and not at the helper. The loop steps by 76 and takes `Math.Min(76, l_Base64.Length - j)` characters, so the last line can be shorter and an exact multiple leaves no empty line. An empty encoded string cannot happen, because the content always holds at least the fixed text.

Tests must be able to check what was extracted, so the content comes from an internal function of the file name, `AttachmentContent`. It returns the UTF-8 bytes of "Attachment " plus the name, CRLF, a hundred "x" characters and another CRLF. That is deterministic, so a test can compare a file found under `Conversion.Destination` against `Mbox.AttachmentContent("report.pdf")` byte for byte. It also differs per name, so an attachment given the wrong name would be caught. For "a.pdf" it is 11 + 5 + 2 + 100 + 2 = 120 bytes, which encodes to 160 base64 characters. The builder writes that as lines of 76, 76 and 8 characters. The CRLFs inside the content also show whether the converter keeps binary content intact instead of normalising line endings.

`WriteWithAttachments` checks that `p_Attachments` is present and has one entry per subject. Without that check, a mistaken call would fail with an index error deep inside the loop, or quietly skip the later messages, so the check throws an `ArgumentException` naming the parameter. A `null` or empty inner array means that message stays plain. A test can therefore mix plain and multipart messages in one file, which is what real mailboxes look like. `p_Days` keeps its existing contract: when it is given, it needs an entry for every subject.

`Conversion` needs no change. `Run` scans whatever file it is given through the mbox reader. `Files(p_Pattern)` already searches the destination recursively, so a test can look for "*.eml" and for extracted attachment names alike. The file's opening comment and the class summary describe the helper as making mbox files. I extend both to say that messages can carry attachments, so the description stays true.

Tests built on this should pin down a few things. Converting a file with one attached message to .eml should give an .eml that still holds the attachment's file name and its base64 text. A message with two attachments should keep both. In a mixed file, the plain messages should come out exactly as they do today, with the same names under the existing naming conventions.

@@ -3,6 +3,7 @@
  * Manager. The Conversion constructor fills a ViewDTO with the destination and writer settings.
  * Run then scans the file with the mbox reader, collecting every folder the Manager announces.
  * After that it registers the DTO and migrates all the collected folders under the file's path.
+ * Messages can also carry attachments, written as multipart/mixed messages with base64 parts.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Makes the mail data of the tests: mbox files and folders in a fresh temporary folder.
+    /// Makes the mail data of the tests: mbox files, with or without attachments, and folders in a
+    /// fresh temporary folder.
     /// </summary>
     internal static class Mbox
     {
@@ -33,6 +35,22 @@
         /// </summary>
         internal static string Write(string p_Folder, string p_Name, string[] p_Subjects, int[] p_Days = null)
         {
+            return Save(p_Folder, p_Name, p_Subjects, p_Days, null);
+        }
+
+        /// <summary>
+        /// Like Write, but message i also carries the files named in p_Attachments[i] (null or
+        /// empty for none), as a multipart/mixed message whose parts are base64 encoded.
+        /// </summary>
+        internal static string WriteWithAttachments(string p_Folder, string p_Name, string[] p_Subjects, string[][] p_Attachments, int[] p_Days = null)
+        {
+            if (p_Attachments == null || p_Attachments.Length != p_Subjects.Length)
+                throw new ArgumentException("p_Attachments needs an entry for every subject.", "p_Attachments");
+            return Save(p_Folder, p_Name, p_Subjects, p_Days, p_Attachments);
+        }
+
+        private static string Save(string p_Folder, string p_Name, string[] p_Subjects, int[] p_Days, string[][] p_Attachments)
+        {
             StringBuilder l_Text = new StringBuilder();
             for (int i = 0; i < p_Subjects.Length; i++)
             {
@@ -47,8 +65,35 @@
                 l_Text.Append("Date: " + l_Date.ToString("ddd, dd MMM yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " +0000\n");
                 // The GUID in the Message-ID keeps ids distinct across all files written during a
                 // run.
-                l_Text.Append("Message-ID: <" + i + "." + Guid.NewGuid().ToString("N") + "@example.com>\n\n");
-                l_Text.Append("Body of " + p_Subjects[i] + "\n\n");
+                l_Text.Append("Message-ID: <" + i + "." + Guid.NewGuid().ToString("N") + "@example.com>\n");
+                string[] l_Files = p_Attachments == null ? null : p_Attachments[i];
+                if (l_Files == null || l_Files.Length == 0)
+                {
+                    // A plain message: the blank line ending the headers, then the body.
+                    l_Text.Append("\n");
+                    l_Text.Append("Body of " + p_Subjects[i] + "\n\n");
+                }
+                else
+                {
+                    string l_Boundary = "=_part_" + i + "_" + Guid.NewGuid().ToString("N");
+                    l_Text.Append("MIME-Version: 1.0\n");
+                    l_Text.Append("Content-Type: multipart/mixed; boundary=\"" + l_Boundary + "\"\n\n");
+                    l_Text.Append("--" + l_Boundary + "\n");
+                    l_Text.Append("Content-Type: text/plain; charset=utf-8\n\n");
+                    l_Text.Append("Body of " + p_Subjects[i] + "\n");
+                    foreach (string l_File in l_Files)
+                    {
+                        l_Text.Append("--" + l_Boundary + "\n");
+                        l_Text.Append("Content-Type: application/octet-stream; name=\"" + l_File + "\"\n");
+                        l_Text.Append("Content-Disposition: attachment; filename=\"" + l_File + "\"\n");
+                        l_Text.Append("Content-Transfer-Encoding: base64\n\n");
+                        string l_Base64 = Convert.ToBase64String(AttachmentContent(l_File));
+                        // Base64 bodies are cut into lines of at most 76 characters, as MIME asks.
+                        for (int j = 0; j < l_Base64.Length; j += 76)
+                            l_Text.Append(l_Base64.Substring(j, Math.Min(76, l_Base64.Length - j)) + "\n");
+                    }
+                    l_Text.Append("--" + l_Boundary + "--\n\n");
+                }
             }
             string l_Path = Path.Combine(p_Folder, p_Name);
             File.WriteAllText(l_Path, l_Text.ToString());
@@ -61,6 +106,15 @@
             for (int i = 0; i < p_Count; i++)
                 l_Subjects[i] = "Message " + (i + 1).ToString("00");
             return l_Subjects;
+        }
+
+        /// <summary>
+        /// The bytes an attachment of the given name is written with, so a test can compare an
+        /// extracted file against them. The CRLFs check that content passes through unchanged.
+        /// </summary>
+        internal static byte[] AttachmentContent(string p_FileName)
+        {
+            return Encoding.UTF8.GetBytes("Attachment " + p_FileName + "\r\n" + new string('x', 100) + "\r\n");
         }
 
         internal static string Reader(string p_Name)
